The check for whether a repainted model texture touches the face capture region answers yes as soon as one modified grid cell falls under a face triangle. A stray brush dab or a bleeding edge pixel therefore counts the same as repainting a whole cheek, and nobody can ask for anything less sensitive. Let a project set how large a share of the texture must be modified under the face before the check says yes. It should be adjustable in the inspector and from code, independent of grid resolution, and leave today's results unchanged by default.

The overlap check takes a grid of modified texture cells and walks the triangles that land in the face region. For each one it looks for a marked cell whose centre lies within the coverage radius of the triangle in UV space, and the first such cell ends the search with true. Nothing in the method expresses how much was touched. One cell and five hundred cells give the same answer.

That is a sensible default, because missing a real change to the face is worse than reacting to a small one. It is also very sensitive. The radius is 0.55 of a cell, so a cell that merely borders a face triangle can qualify, and one soft pixel at the edge of a brush is probably enough to mark a cell in the first place. Callers probably use the answer to decide whether face images must be captured or generated again, which is costly, so a project that tolerates tiny marks has good reason to want a higher bar.

The first question is the unit. A plain cell count is the obvious choice, but gridSize is an argument, so the same count would mean a different painted area at every resolution. Four cells in a grid of 64 cover the same area as sixteen in a grid of 128. I therefore make the setting a share of the whole texture and convert it to cells inside the check, once gridSize is known.

The conversion multiplies the share by gridSize squared, rounds up, and never goes below one. With the default share of 0 the requirement is one cell, which is exactly the present rule. With a share of 0.001 and a grid of 64 the product is 4.096, so five cells are needed. At 128 it is 16.384, so seventeen.

The setting belongs beside the other projection options as a serialized field with a range. The inspector alone is not enough, though, because the player mode creates this controller with AddComponent at runtime, where nobody can fill in a field by hand. I add a public property over the field, and its setter clamps to the same range the inspector enforces. I prefer this to another argument on the check, since it leaves the signature alone and the tolerance is a property of the model setup more than of a single call.

I cap the share at 0.02, which is 82 cells in a grid of 64. The share is measured against the whole texture and not against the face, so a face that occupies a small island in an atlas can have fewer cells than a generous setting demands, and the check would then never fire. The cap does not rule that out for a very small island, so the tooltip warns about it. Measuring against the face's own cells would avoid the problem, but it would mean rasterising every face triangle before answering, and the early exit would be lost.

Counting needs care about duplicates. Neighbouring triangles share edges, and with a radius slightly over half a cell the same marked cell is often within reach of several of them. If I simply incremented on every hit, one dab on a dense mesh could reach five by itself. A bool array the size of the grid records which cells have been counted, and a counted cell is skipped before the distance test, which also saves work. At a grid of 64 that is 4096 entries, trivial next to baking the mesh.

The wide-triangle branch is the awkward part. When a triangle spans more than a third of the grid, the present code looks only at its three vertex cells and returns true if any is marked. Keeping that unconditional return would let a single marked cell bypass the new minimum. Counting only the vertex cells would go wrong the other way, because a wide triangle could never contribute more than three however much of it was repainted.

So I keep the vertex test as the gate and change what follows it. A wide triangle with no marked vertex cell is still skipped, as now. If one is marked and only one cell is required, the method still returns true on the spot. If more are required, control falls through to the ordinary cell scan, which counts the marked cells the triangle really covers. That scan may visit most of the grid for one triangle, but it runs only when somebody has raised the minimum, and the distance test runs only for marked cells not yet counted.

The check before the mesh is baked can become stronger at no real cost. Today it rejects a grid with no marked cell at all. If the entire grid has fewer marked cells than the minimum, the face cannot have enough either, so comparing the total with the requirement rejects those cases early too. With a requirement of one, a count below one is the same condition as having no marked cell, so the default path is unaffected.

Take a grid of 64 with a single marked cell whose centre sits inside an eligible face triangle of ordinary width. The present code bakes the pose, reaches that cell and returns true. With the share at 0 the new code does the same. With the share at 0.001 it sees one marked cell against a requirement of five and returns false before baking anything.

Now take the same grid with 200 marked cells, of which only three lie under the face. The present code returns true at the first of the three. At 0.001 the total passes the early comparison, the loop counts three distinct cells, and the method returns false. If six were under the face, it would return true when the fifth is counted, without looking for the sixth.

A setting like this is hard to tune blind, so when the search ends with some overlap but not enough, I write the found and required counts to the debug log, only when verbose logging is on. With a requirement of one that message cannot appear, because the first counted cell already returns, so default logs stay as they are.

Tests should pin the default first: one marked cell under the face is still a yes at a share of 0. Then, at 0.001 on a grid of 64, four cells under the face should give false and five should give true, and a cell shared by two triangles must count once. A wide triangle with a single marked vertex cell should be a yes at 0 and a no at 0.001. Lastly, setting the property to a negative value or to something above 0.02 should read back as 0 and 0.02.

@@ -136,6 +136,18 @@
     [SerializeField] private bool keepFacePatchVisibleInTextureMode = false;
     [SerializeField, Range(0, 3)] private int projectionBrushRadius = 0;
     [SerializeField] private bool projectionUseOpaqueReplace = false;
+    // 変更済み UV の重なり判定で要求できる最小面積比の上限
+    private const float ModifiedUvOverlapMaximumRatio = 0.02f;
+    [Tooltip("Share of the whole texture that must be modified under the face before a texture edit counts as touching it. 0 means a single grid cell is enough. Keep it well below the share the face itself occupies.")]
+    [SerializeField, Range(0f, ModifiedUvOverlapMaximumRatio)] private float modifiedUvOverlapMinimumRatio = 0f;
+    /// <summary>
+    /// Runtime access to the overlap minimum, for controllers that are created from code and have
+    /// no inspector values. Values outside 0..ModifiedUvOverlapMaximumRatio are clamped.
+    /// </summary>
+    public float ModifiedUvOverlapMinimumRatio {
+        get => modifiedUvOverlapMinimumRatio;
+        set => modifiedUvOverlapMinimumRatio = Mathf.Clamp(value, 0f, ModifiedUvOverlapMaximumRatio);
+    }
     // 顔範囲が head-bone スキニング重みから求まらない場合は幾何で推定する
     private bool _bustMode = false;
     // 投影領域のおおよその中心高さ
@@ -271,7 +283,9 @@
 
     /// <summary>
     /// Early exits return false when gridSize is not positive or the source renderer or projection
-    /// material is missing, so callers treat "unknown" the same as "no overlap".
+    /// material is missing, so callers treat "unknown" the same as "no overlap". An overlap smaller
+    /// than ModifiedUvOverlapMinimumRatio also returns false; at the default of 0 one touched cell
+    /// is enough.
     /// </summary>
     public bool DoesModifiedUvGridOverlapFaceCaptureRegion(
         IReadOnlyDictionary<string, bool[]> modifiedUvGridsByMaterialName,
@@ -301,9 +315,11 @@
             modifiedGrid = singleImageFallbackGrid;
         }
         // The grid needs at least gridSize² entries, because cells are indexed row-major up to
-        // that size. A grid with no true cell cannot overlap anything, so it returns false without
-        // baking the mesh.
-        if (modifiedGrid == null || modifiedGrid.Length < gridSize * gridSize || !modifiedGrid.Any(v => v)) {
+        // that size. A grid with fewer true cells than the required minimum cannot reach it under
+        // the face either, so it returns false without baking the mesh.
+        int requiredOverlapCells = ResolveRequiredOverlapCells(gridSize);
+        if (modifiedGrid == null || modifiedGrid.Length < gridSize * gridSize ||
+            modifiedGrid.Count(v => v) < requiredOverlapCells) {
             return false;
         }
 
@@ -373,6 +389,10 @@
             // still register. With gridSize 64 that is about 0.0086 UV.
             float coverageRadiusUv = 0.55f / gridSize;
             float coverageRadiusSq = coverageRadiusUv * coverageRadiusUv;
+            // Neighbouring triangles often reach the same cell, so each counted cell is remembered
+            // and contributes only once.
+            bool[] countedCells = new bool[gridSize * gridSize];
+            int overlappingCells = 0;
             for (int triangleIndex = 0; triangleIndex < triangleCount; ++triangleIndex) {
                 if (!coverageAllowedTriangles[triangleIndex]) {
                     continue;
@@ -430,37 +450,53 @@
                 int maxCellU = Mathf.Clamp(Mathf.FloorToInt(Mathf.Max(uvA.x, Mathf.Max(uvB.x, uvC.x)) * gridSize), 0, gridSize - 1);
                 int minCellV = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(uvA.y, Mathf.Min(uvB.y, uvC.y)) * gridSize), 0, gridSize - 1);
                 int maxCellV = Mathf.Clamp(Mathf.FloorToInt(Mathf.Max(uvA.y, Mathf.Max(uvB.y, uvC.y)) * gridSize), 0, gridSize - 1);
-                // UV 上で大きく広がった三角形はセル全体を走査せず、頂点のセルが変更済みかだけを見る
+                // UV 上で大きく広がった三角形は、まず頂点のセルが変更済みかだけを見る
                 if (maxCellU - minCellU > gridSize / 3 || maxCellV - minCellV > gridSize / 3) {
-                    // For a wide triangle only its three vertex cells are checked, and a single
-                    // marked one returns true at once. The width limit is gridSize/3 with integer
-                    // division, so 21 cells for a grid of 64.
+                    // A wide triangle is skipped unless one of its three vertex cells is marked.
+                    // The width limit is gridSize/3 with integer division, so 21 cells for a grid
+                    // of 64.
                     if (!IsGridCellMarked(modifiedGrid, gridSize, uvA) &&
                         !IsGridCellMarked(modifiedGrid, gridSize, uvB) &&
                         !IsGridCellMarked(modifiedGrid, gridSize, uvC)) {
                         continue;
                     }
-                    return true;
-                }
-
-                // Only marked cells inside the triangle's cell box are distance-tested, and the
-                // first hit ends the whole search with true.
+                    // One marked vertex cell settles it when one cell is enough. With a higher
+                    // minimum the triangle goes through the scan below, so that its covered cells
+                    // are really counted.
+                    if (requiredOverlapCells <= 1) {
+                        return true;
+                    }
+                }
+
+                // Only marked cells inside the triangle's cell box that are not counted yet are
+                // distance-tested. Reaching the required count ends the whole search with true.
                 float stepUv = 1f / gridSize;
                 for (int cellV = minCellV; cellV <= maxCellV; ++cellV) {
                     int rowBase = cellV * gridSize;
                     float cellCenterV = (cellV + 0.5f) * stepUv;
                     for (int cellU = minCellU; cellU <= maxCellU; ++cellU) {
-                        if (!modifiedGrid[rowBase + cellU]) {
+                        int cellIndex = rowBase + cellU;
+                        if (!modifiedGrid[cellIndex] || countedCells[cellIndex]) {
                             continue;
                         }
                         Vector2 cellCenterUv = new Vector2((cellU + 0.5f) * stepUv, cellCenterV);
                         if (DistanceSqPointToTriangle2D(cellCenterUv, uvA, uvB, uvC) <= coverageRadiusSq) {
-                            return true;
+                            countedCells[cellIndex] = true;
+                            overlappingCells++;
+                            if (overlappingCells >= requiredOverlapCells) {
+                                return true;
+                            }
                         }
                     }
                 }
             }
-            // Reached only when no eligible triangle touched a marked cell.
+            // Reached only when the eligible triangles touched fewer marked cells than required.
+            if (overlappingCells > 0 && VerboseDebugLoggingEnabled) {
+                AppendDebugLog(string.Format(
+                    "DoesModifiedUvGridOverlapFaceCaptureRegion below minimum cells={0} required={1}",
+                    overlappingCells,
+                    requiredOverlapCells));
+            }
             return false;
         } finally {
             // This cleanup runs on every return path, including the early returns inside the try.
@@ -518,6 +554,14 @@
         return grid[cellV * gridSize + cellU];
     }
 
+    /// <summary>
+    /// Converts the configured texture share into a cell count for this grid, rounded up and never
+    /// below 1. For a share of 0.001, gridSize 64 needs 5 cells and gridSize 128 needs 17.
+    /// </summary>
+    private int ResolveRequiredOverlapCells(int gridSize) {
+        return Mathf.Max(1, Mathf.CeilToInt(modifiedUvOverlapMinimumRatio * gridSize * gridSize));
+    }
+
     // 現行プレフィックス以外の投影テクスチャファイルを削除する
     private void DeleteOutdatedProjectedTextureFiles() {
         // Nothing happens without a storage directory. A failure while deleting stops the loop,
